The GpsData tests only ever run the reader with every kind of NMEA parsing switched on. The switches that turn a single kind off are set to false and never checked, so a switch that does nothing, or that silences the wrong sentence, would pass unnoticed. Add coverage showing that with GSA or VTG parsing disabled, that sentence is no longer reported while the other one and RMC still arrive from the same receiver. GpsData is shared by the whole process, so the new cases must leave all parsing switched on afterwards, even when they fail.

The test that reads the receiver sets all seven switches, from DisableNmeaParsing to DisableSatelliteOutput, to false in one chained assignment before it starts the process. That is preparation only: the comment above it says the reader is process-wide and that Field Layout's tests leave its parsing switched off in part. So the switches are known to matter, yet the value true never gets a check here. If DisableVtgParsing were ignored by the reader, this test would behave exactly as it does now.

What I want to pin down is two-sided. A disabled sentence must not reach its handler, and the sentences left on must still reach theirs. The second half matters as much as the first, because a reader that goes entirely silent would satisfy a check that only looks for absence. It also guards against crossed wiring, where the GSA switch silences VTG.

I choose GSA and VTG as the two cases and use RMC as the measure of progress. GSA and VTG each have a switch and a handler of their own, and they make natural counterparts: when one is off, the other has to be seen. I leave GGA out, because the position and satellite output may well draw on it, and then a failure would say less about the switch itself. Switching RMC off would take away the sentence I count by.

Proving that something does not happen needs a sensible stopping point. A fixed sleep would be either slow or flaky, so I wait for evidence instead. The order of the sentences within a round is not something the test should assume, and one RMC proves nothing if VTG comes after it. Between the first and the third RMC lie two complete rounds, so the disabled sentence has been sent in that time whatever its place. This rests on the receiver repeating its sentences, which it probably does but which still has to be checked when the cases first run.

Take the value "GSA". Under the present lines there is no such case: DisableGsaParsing is false, and a GSA sentence is expected. Under the new lines DisableGsaParsing is true and DisableVtgParsing is false. The wait ends once rmcCount is at least 3 and vtgCount is above 0, and gsaCount then has to be 0. If the reader ignored the switch, gsaCount would probably be 2 or more by then and the equality check would fail.

For "VTG" the roles swap. DisableVtgParsing is true, the wait needs gsaCount above 0, and vtgCount has to be 0. Suppose the two switches were crossed inside the reader: with "VTG" requested, GSA would fall silent, gsaCount would stay at 0, and the wait would run out after 15 seconds with the message that the sentences left on were not reported. A crossed pair therefore fails just as clearly as a dead one.

The cases need the same receiver as the existing test, and its setup sits inline at the top of that test: a temporary folder, then the start information with LD_PRELOAD taken out of its environment. Copying that would give two places to keep in step. I turn those lines into a StartReceiver helper that ends by returning the started process, and the existing test calls it in its using statement. The one shift for that test is that the folder is now made just before the process starts, after the handlers are in place, and nothing there depends on the earlier order.

The chained assignment becomes EnableAllParsing for a similar reason, and it keeps its comment about the process-wide reader. The existing test calls it first thing, so it still starts from the same seven false values. The new cases call it twice: before choosing their one switch, so that leftovers from other tests cannot distort the result, and again in the finally block. Opening the port stays written out in each test, since it is four statements and I see little gain in a third helper.

The clean-up order deserves care. If the switches went back on while the reader was still delivering lines, a late sentence of the disabled kind could be counted and fail a sound run. I therefore check the count inside the try block, straight after the wait and while the switch is still set, and only afterwards stop collecting and restore the parsing. Since the restoring happens in finally, it takes place after a failed check or a timeout too, and whichever test comes next finds every switch on.

The handlers are plain assignments on the singleton, as the existing test does for StringVtgOutput and SatelliteOutput. The new cases replace the GSA, RMC and VTG handlers and leave the others as they are. If the satellite handler from the first test is still attached, it only writes to that test's own captured variable and runs that test's own check, so it cannot disturb the counts. The counts are raised by the reader's callbacks and read once the event has been signalled, the same pattern the first test's comment describes for its captured values.

I consider switching VTG off and on again within the first test, which would save starting the receiver more than once. It would also demand that the reader honours a switch changed while it is collecting, which is a separate promise that I do not want to make here by accident. Setting the switch before StartCollecting tests the plain use, and each case gets a fresh receiver. The price is two more process starts, which seems fair for checks that can fail independently.

A theory with two inline values fits better than two near-identical facts, because the body differs only in which sentence is off, and the failing value appears in the test name. The note at the head of the file describes a second test that checks the missing port, so it has to mention the new one and call the missing-port test the third. Nothing in the existing checks is loosened: the same receiver is started, and the assertion that FixAvailable is false after stopping stays where it is.

@@ -3,7 +3,9 @@
  * serial port, and checks that every event handler fires and that the reported fix matches the
  * file. The receiver prints its port name on its first output line, and the test gives it to
  * GpsData before StartCollecting. Handlers record the first value of each kind and signal an event
- * once all six are set. A second test checks that opening a missing port throws and leaves GpsData
+ * once all six are set. A second test switches off GSA or VTG parsing and checks that this sentence
+ * is no longer reported while the other one and RMC still are. A third test checks that opening a
+ * missing port throws and leaves GpsData
  * disconnected.
  */
 using System;
@@ -23,8 +25,8 @@
     [Collection("GpsData")]
     public class GpsDataTests
     {
-        [Fact]
-        public void StartCollectingReadsTheReceiversFixes()
+        /// <summary>Starts a receiver that replays a positions file with a single fix.</summary>
+        private static Process StartReceiver()
         {
             var folder = Path.Combine(Path.GetTempPath(), "velviza-gps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -42,10 +44,22 @@
             // The receiver starts without the library the test run preloads.
             startInfo.EnvironmentVariables.Remove("LD_PRELOAD");
 
-            var gpsData = GpsData.Instance;
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>Switches every kind of parsing on.</summary>
+        private static void EnableAllParsing(GpsData gpsData)
+        {
             // The reader is process-wide: Field Layout's tests leave its parsing switched off in part.
             gpsData.DisableNmeaParsing = gpsData.DisableGgaParsing = gpsData.DisableGsaParsing = gpsData.DisableGsvParsing =
                 gpsData.DisableRmcParsing = gpsData.DisableVtgParsing = gpsData.DisableSatelliteOutput = false;
+        }
+
+        [Fact]
+        public void StartCollectingReadsTheReceiversFixes()
+        {
+            var gpsData = GpsData.Instance;
+            EnableAllParsing(gpsData);
             // These are written by the reader's callbacks and read by the test thread after the
             // wait.
             GpsCoordinate coordinate = null;
@@ -70,7 +84,7 @@
             gpsData.StringVtgOutput = (s, e) => { vtg = e.Data; check(s, e); };
             gpsData.SatelliteOutput = (s, e) => { satellites = e.SatelliteData; check(s, e); };
 
-            using (var receiver = Process.Start(startInfo))
+            using (var receiver = StartReceiver())
             {
                 try
                 {
@@ -109,6 +123,52 @@
             Assert.False(gpsData.FixAvailable);
         }
 
+        [Theory]
+        [InlineData("GSA")]
+        [InlineData("VTG")]
+        public void ADisabledSentenceIsNotReported(string disabled)
+        {
+            var gpsData = GpsData.Instance;
+            // The counts are written by the reader's callbacks and read by the test thread after
+            // the wait.
+            int gsaCount = 0, rmcCount = 0, vtgCount = 0;
+            var enoughSeen = new ManualResetEvent(false);
+            EventHandler check = (s, e) =>
+                                     {
+                                         // Two full rounds lie between the first and the third RMC
+                                         // sentence, so the disabled one has been sent by then.
+                                         if (rmcCount >= 3 && (disabled == "GSA" ? vtgCount : gsaCount) > 0) enoughSeen.Set();
+                                     };
+            gpsData.StringGsaOutput = (s, e) => { gsaCount++; check(s, e); };
+            gpsData.StringRmcOutput = (s, e) => { rmcCount++; check(s, e); };
+            gpsData.StringVtgOutput = (s, e) => { vtgCount++; check(s, e); };
+
+            using (var receiver = StartReceiver())
+            {
+                try
+                {
+                    EnableAllParsing(gpsData);
+                    gpsData.DisableGsaParsing = disabled == "GSA";
+                    gpsData.DisableVtgParsing = disabled == "VTG";
+                    gpsData.PortName = receiver.StandardOutput.ReadLine();
+                    if (gpsData.PortName == null) throw new Exception(receiver.StandardError.ReadToEnd());
+                    gpsData.BaudRate = 4800;
+                    gpsData.StartCollecting();
+                    Assert.True(enoughSeen.WaitOne(15000), "the sentences left on were not reported");
+                    // Checked before the parsing is switched on again below.
+                    Assert.Equal(0, disabled == "GSA" ? gsaCount : vtgCount);
+                }
+                finally
+                {
+                    // The switches belong to the shared singleton, so they go back on even when an
+                    // assertion fails.
+                    gpsData.StopCollecting();
+                    EnableAllParsing(gpsData);
+                    if (!receiver.HasExited) receiver.Kill();
+                }
+            }
+        }
+
         [Fact]
         public void StartCollectingOnAMissingPortThrows()
         {
